The idle coin animation on a locked pay station follows only the step state. A station switched to its static view keeps replaying the coins, and a station that goes straight from locked to completed keeps its replay timer running. The pause is also fixed at 3000 to 6999, so a map cannot slow the coins down. Static stations should rest their coins and pick the loop up again when animated, completed stations should stop it, and callers should be able to set the pause range. Unusable ranges should be rejected, and the default pace should stay.

The idle coin loop of a pay station depends on one thing today: the step state. `SetStateLocked` calls `StartCoinsAnimation`, `SetStateCurrent` calls `StopCoinsAnimation`, and between those two calls `AnimateCoins` keeps rearming a one-shot timer. Apart from deinitialization, nothing else on the station can influence the loop while it runs.

That does not fit the two display modes. `InitAnimation` posts the move event to the bags and `ShowStatic` posts the static event, but neither touches the coins. A locked station that has been told to show itself statically therefore has still bags and coins that jump every few seconds. If static means no idle motion, which the name strongly suggests, the coins have to respect it too.

The completed state has a related gap. `SetStateCompleted` only posts the off event and leaves the timer alone. If a step goes from locked to completed without passing through current, the next tick runs `CoinsAnimation_Default` and `CoinsAnimation_Animation` on a station that has just turned its coins off. Whether the model ever skips the current state still has to be checked, but the view should not depend on that. I also have to settle it now, because a loop that can be resumed must know when it is finished for good.

The third part is the pace. Both places that choose a pause call `_rnd.Next(MinPauseTime, MaxPauseTime)` with constants, so every station draws from 3000 up to 6999. A map with many locked pay stations may well want calmer coins, and there is no way to ask for that. The constants can stay as defaults, with two instance fields holding the bounds in use.

The main design choice is to separate wanting the loop from running it. `_isCoinsAnimationStarted` already says whether a timer is live, and it guards `StartCoinsAnimation` against creating a second one. I add `_isCoinsLoopWanted`, which the step state sets, and `_isStaticView`, which the display mode sets. `UpdateCoinsLoop` runs the timer only when the loop is wanted and the view is not static. The state methods then report what they want, and the result does not depend on whether the map applies the model or the display mode first.

A simpler alternative is to call `StopCoinsAnimation` from `ShowStatic` and `StartCoinsAnimation` from `InitAnimation`. That fails in both directions. `InitAnimation` would start coins on a station that is current or completed, and a locked state applied after `ShowStatic` would start the loop in a static view. Another option is to let the timer tick and skip the replay inside `AnimateCoins` while static, but then every static station keeps a timer alive to do nothing.

Holding the loop also has to deal with a replay that is already under way. If I only stop the timer, the coins may finish their current animation after the bags have frozen. So when `ShowStatic` finds a running loop, it stops it and posts the default event, which is the same state each replay starts from. It does this only when the loop was running. On a current station the coins may be playing the collect animation, and on a completed one they are off, so neither should receive a default event.

Take a locked station on which `ShowStatic` is called while a pause of 4521 is pending. At present the bags receive the static event, the pause runs out, the coins replay, and a new pause is drawn. With the new behaviour the timer is stopped, the coins go to default and stay there. When `InitAnimation` follows, `UpdateCoinsLoop` starts a fresh timer with a newly drawn pause. I do not try to carry over what was left of the 4521, since the pauses are random anyway.

For the pace I add `SetCoinsPauseRange(minPause, maxPause)` and keep the convention of `Random.Next`, where the upper bound is exclusive. A call with 10000 and 12000 gives pauses from 10000 to 11999, where today the same station can only draw from 3000 to 6999. Equal bounds such as 5000 and 5000 are allowed and give a steady pause of 5000, because `Random.Next` returns the lower bound when both are the same. Both places that choose a pause go through `NextCoinsPause`, so the first pause and the later ones cannot drift apart.

Some ranges make no sense. A minimum of zero or less would allow a replay with no pause, and a maximum below the minimum makes `Random.Next` throw later, far from the mistake. I reject both with `ArgumentOutOfRangeException` before any field changes, so a refused call leaves the previous pace in force. A very small positive minimum is still accepted, although it may cut a replay short; the length of the animation belongs to the scene, so I leave that judgement to the caller.

A new range should apply at once, not after a long pause that was drawn from the old one. If the loop is running, I stop it and start it again, which creates a timer with the new bounds. I prefer this to calling `ResetTo` from outside the tick, because the file uses `ResetTo` only straight after `Start` inside `AnimateCoins`, and I do not want to rely on how it treats a pending interval. Setting the range that is already in use does nothing, so a map that repeats the call on every refresh does not keep pushing the next replay back.

Deinitialization needs the same care. It currently checks the timer for null, detaches `AnimateCoins` and stops the timer. That is no longer enough, because a late `InitAnimation` could see a loop that is still wanted and create a timer on a dead station. Calling `SetCoinsLoopWanted(false)` clears the wish and stops a live timer through the one existing stop path. That path is guarded by the started flag, so a station that never entered the locked state needs no separate null check.

Existing callers should need no changes. `MapStationFactory` creates the station through `CreateStation<AdventuresMapPayStation>(token, uiFactory)`, and the constructor is not involved here. `_isStaticView` starts false and the bounds start at the constants, so a locked station that is never shown statically keeps its present loop and pace. The differences a caller can notice are the resting coins in the static view, the stopped loop on completion, and the new method.

Tests should pin down the combinations of state and mode. Locked then static must leave no running timer and post default to the coins, and animated again must start exactly one timer. Static then locked must start nothing until `InitAnimation`, while current or completed followed by `InitAnimation` must not start the loop at all. For the range, I would check that 5000 and 5000 always gives 5000, that 0 and 4000 is refused, that 4000 and 3000 is refused, and that a refused call keeps the old bounds.

@@ -1,10 +1,12 @@
 /*
  * Drives a pay-type step on the adventures map. Scene nodes are found by id in
  * InitializeComponents. SetModel applies the step state through the base class and then shows only
- * the reward icons the step holds. While the step is locked, the coin animation replays after
- * random pauses from a one-shot timer that AnimateCoins rearms each time. Entering the current
- * state stops that loop, plays the collect animation and hides the tap-me indication. Every visual
- * change is posted as a named event to a node's state machine.
+ * the reward icons the step holds. While the step is locked and the station is shown animated, the
+ * coin animation replays after random pauses from a one-shot timer that AnimateCoins rearms each
+ * time. ShowStatic holds that loop, InitAnimation resumes it, and SetCoinsPauseRange sets the
+ * length of the pauses. Entering the current state stops the loop, plays the collect animation and
+ * hides the tap-me indication; entering the completed state stops the loop and turns the coins
+ * off. Every visual change is posted as a named event to a node's state machine.
  */
 using System;
 using ContentSystem.Scenes;
@@ -23,11 +25,28 @@
     public class AdventuresMapPayStation : AdventuresMapStation, ITapMeTooltipView
     {
         /// <summary>
-        /// Bounds for the random pause between coin replays; Random.Next treats the upper bound as
-        /// exclusive, so a pause falls between 3000 and 6999.
+        /// Default bounds for the random pause between coin replays; Random.Next treats the upper
+        /// bound as exclusive, so a pause falls between 3000 and 6999 unless SetCoinsPauseRange
+        /// sets other bounds.
         /// </summary>
         private const int MinPauseTime = 3000;
         private const int MaxPauseTime = 7000;
+
+        /// <summary>
+        /// Bounds in use on this station; the upper one is exclusive, like the default.
+        /// </summary>
+        private int _minPauseTime = MinPauseTime;
+        private int _maxPauseTime = MaxPauseTime;
+
+        /// <summary>
+        /// True while the step state asks for the idle coin loop, even if the static view holds it.
+        /// </summary>
+        private bool _isCoinsLoopWanted;
+
+        /// <summary>
+        /// True from ShowStatic until the next InitAnimation; the coin loop does not run meanwhile.
+        /// </summary>
+        private bool _isStaticView;
 
         private GameTimer _coinsAnimationTimer;
         /// <summary>
@@ -73,28 +92,74 @@
         public override void InitAnimation()
         {
             BagsAnimation_Move();
+            _isStaticView = false;
+            UpdateCoinsLoop();
         }
         public override void ShowStatic()
         {
             BagsAnimation_Static();
+            _isStaticView = true;
+            // Only a running loop is put to rest; in the other states the coins may be collecting
+            // or switched off, and the default event would disturb them.
+            if (_isCoinsAnimationStarted)
+            {
+                StopCoinsAnimation();
+                CoinsAnimation_Default();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds of the random pause between coin replays, in the units of the timer
+        /// interval. The upper bound is exclusive; equal bounds give a steady pause. A running
+        /// loop starts a new pause from the new range at once.
+        /// </summary>
+        /// <param name="minPause">Shortest pause, greater than zero.</param>
+        /// <param name="maxPause">Exclusive upper bound, not less than minPause.</param>
+        public void SetCoinsPauseRange(int minPause, int maxPause)
+        {
+            if (minPause <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minPause", "The pause must be greater than zero.");
+            }
+            if (maxPause < minPause)
+            {
+                throw new ArgumentOutOfRangeException("maxPause", "The upper bound must not be less than the lower bound.");
+            }
+
+            // Repeating the current range must not push the next replay back.
+            if (minPause == _minPauseTime && maxPause == _maxPauseTime)
+            {
+                return;
+            }
+
+            _minPauseTime = minPause;
+            _maxPauseTime = maxPause;
+
+            if (_isCoinsAnimationStarted)
+            {
+                StopCoinsAnimation();
+                StartCoinsAnimation();
+            }
         }
 
         protected override void SetStateCurrent()
         {
             // Stopping first keeps a pending timer tick from replaying the idle coin animation
             // over the collect animation.
-            StopCoinsAnimation();
+            SetCoinsLoopWanted(false);
             CoinsAnimation_Collect();
             SwitchTapMeTooltip(false);
         }
 
         protected override void SetStateLocked()
         {
-            StartCoinsAnimation();
+            SetCoinsLoopWanted(true);
         }
 
         protected override void SetStateCompleted()
         {
+            // A step may get here straight from the locked state, with the loop still running.
+            SetCoinsLoopWanted(false);
             CoinsAnimation_Off();
         }
         protected override void OnCurrentStepStationClick()
@@ -109,8 +174,8 @@
         {
             if (!_isCoinsAnimationStarted)
             {
-                // Each start picks a fresh pause, for example 4521, within the bounds above.
-                var interval = _rnd.Next(MinPauseTime, MaxPauseTime);
+                // Each start picks a fresh pause, for example 4521, within the bounds in use.
+                var interval = NextCoinsPause();
                 _coinsAnimationTimer = new GameTimer(interval, GameTimer.TimerMode.OneShot);
                 _coinsAnimationTimer.Elapsed += AnimateCoins;
                 _isCoinsAnimationStarted = true;
@@ -128,6 +193,36 @@
         }
 
         /// <summary>
+        /// Records whether the step state asks for the coin loop and applies it to the timer.
+        /// </summary>
+        private void SetCoinsLoopWanted(bool wanted)
+        {
+            _isCoinsLoopWanted = wanted;
+            UpdateCoinsLoop();
+        }
+
+        /// <summary>
+        /// Runs the loop only when the step state wants it and the station is not shown static, so
+        /// the order in which the state and the view mode are set does not matter.
+        /// </summary>
+        private void UpdateCoinsLoop()
+        {
+            if (_isCoinsLoopWanted && !_isStaticView)
+            {
+                StartCoinsAnimation();
+            }
+            else
+            {
+                StopCoinsAnimation();
+            }
+        }
+
+        private int NextCoinsPause()
+        {
+            return _rnd.Next(_minPauseTime, _maxPauseTime);
+        }
+
+        /// <summary>
         /// Replays the coins from the default state, then restarts the one-shot timer with a new
         /// random pause. The animation therefore loops at uneven intervals until StopCoinsAnimation
         /// or deinitialization.
@@ -137,8 +232,7 @@
             CoinsAnimation_Default();
             CoinsAnimation_Animation();
             _coinsAnimationTimer.Start();
-            var interval = _rnd.Next(MinPauseTime, MaxPauseTime);
-            _coinsAnimationTimer.ResetTo(interval);
+            _coinsAnimationTimer.ResetTo(NextCoinsPause());
         }
 
         public void SwitchTapMeTooltip(bool show)
@@ -155,12 +249,9 @@
 
         protected override void OnDeinitialize()
         {
-            // The timer is null when the station never entered the locked state.
-            if (_coinsAnimationTimer != null)
-            {
-                _coinsAnimationTimer.Elapsed -= AnimateCoins;
-                _coinsAnimationTimer.Stop();
-            }
+            // Clearing the wish, not just the timer, keeps a late InitAnimation from starting the
+            // loop again.
+            SetCoinsLoopWanted(false);
 
             base.OnDeinitialize();
         }
